When a write-back fails setting verification, only two fixed device messages let the step finish normally. Any other harmless refusal marks the response as failed and rethrows. The only alternative is IgnoreExceptions, which ignores every verify failure.

Let a pipeline definition supply an optional completeOnMessages parameter: message fragments separated by '|', matched in any case. If every reported error contains one, in its status message or that status's inner exception message, the step should return true with its usual empty result. OAuth and unauthorized failures must still surface, and pipelines without the parameter must behave as today.

The step sorts a verify failure into a few outcomes. With IgnoreExceptions set the failure is ignored. Otherwise two known messages return true, OAuth and unauthorized statuses come out as new exceptions, and anything else marks the response SetVerifyFailed and is rethrown. The header comment describes exactly this order, and it is the last outcome that is too coarse.

The need comes from that list of acceptable messages being fixed in code. A device that answers a write-back with some other harmless refusal lands in the path whose log line says the pipeline is marked for retry. If the refusal is permanent, a retry probably gets the same answer, and the response carries a failure that the author of the pipeline knows to be meaningless.

IgnoreExceptions does not fill the gap. It asks nothing about what the device said, so a value that really failed to apply is treated like a harmless refusal. What is missing sits between the two: a way to say which messages are acceptable for this particular pipeline, while all others keep failing.

Adding a third and fourth fixed message would be the smallest change, but it would apply to every pipeline that runs this step, and which refusals are harmless probably depends on the item being written. The step already reads returnHeaderDictionary from Pipeline.Parameters, so a second optional entry, completeOnMessages, is the natural home. It is read with the same TryGetValue call, and a missing value leaves an empty list.

The value is one string, so it needs a separator. Device messages are sentences and may well contain commas or semicolons, so I choose the bar. Each piece is trimmed and lowercased, and blank pieces are dropped. The dropping matters more than it looks: an empty fragment is contained in every string, so a trailing bar would otherwise turn the parameter into a blanket ignore. The cost is that a fragment cannot itself contain a bar, which I accept.

Take the value " Reboot Pending | value already set |". Splitting gives three pieces, the last of them empty, and the list ends up as "reboot pending" and "value already set". Suppose the failure holds a single ordinary error whose status message is "Reboot pending, value not verified". Under the present code this is neither an access failure nor a known message, so the response is marked SetVerifyFailed and the exception is rethrown. Under the new code the lowercased message contains "reboot pending", the step returns true, and the result is the empty string that setResult starts with.

Now give the same failure a second error with the message "Value out of range". The first error still matches, but the second matches neither fragment, so the step marks the response and rethrows as it does today. I require every error to match because a verify failure can carry a list, and one harmless entry says nothing about the others. Looking only at the first error would let a genuine failure pass whenever it happened to come second.

The check has to guard against the empty case explicitly. "Every error matches" is trivially true of a failure with no errors at all, and such a failure tells us nothing that would justify finishing normally. So an empty error list never matches, and neither does an empty list of fragments. That second condition is also what keeps pipelines without the parameter on their present path.

Position is the other important decision. The loop over the errors throws for a status that is an EapOAuthAccessException or an EapUnauthorizedAccessException, and I place the new check after it. A broadly written fragment therefore cannot turn an access problem into a success: those exceptions leave the method before the fragments are consulted. I note this in the loop's comment, because the order would be easy to disturb later.

I leave the two fixed messages alone instead of folding them into the same list. They are tested against the first error's message only and come ahead of the access loop, so merging them would either change when they apply or weaken the stricter rule I want for configured text. The comment beside errorMessage speaks of neither message check being able to match, which becomes vague once a third check exists, so it should say that it means the two fixed ones.

For each error I look at the status message and at the message of the status's inner exception. A wrapped fault may have the device's own words one level down, and an author who copies a fragment from there would be puzzled if it had no effect. A null status gives no text from either place, so that error does not match and the failure stands. Comparison lowercases both sides, which keeps the rule easy to explain: the fragment may appear anywhere in the text, in any case.

When the check succeeds, the step assigns setResult and returns true, with a debug line naming the parameter as the reason. It does not mark the response as failed, since that assignment comes later, just before the rethrow. The error string logged at the start of the handling stays, so the refusal is still on record. I do not touch the condition code here; whether a later step would want it set is a separate question, and the parameter does not promise it.

The remaining risk lies in how the parameter is written. A very short fragment, a single common letter for example, matches almost any message and comes close to what IgnoreExceptions does, apart from the access failures. I do not impose a minimum length, because any number would be arbitrary and the author chooses the text. The class remarks should state both optional parameters and the all-errors rule, so that someone writing a pipeline definition knows what to expect.

Tests should pin down the boundaries more than the happy path. One matching error returns true with an empty result; a matching and a non-matching error together still rethrow and leave the response SetVerifyFailed. A fragment found only in the inner exception's message counts, while a null status does not. An unauthorized status still surfaces as EapUnauthorizedAccessException even when a fragment fits its text. Finally, a missing parameter, an empty one and one holding only bars should all leave an ordinary failure rethrown as it is now.

@@ -3,8 +3,9 @@
  * either the response's result string or, when returnHeaderDictionary is true, its headers as a
  * string dictionary. A null response yields an empty result. An XmlRestSettingException returns
  * false. An EapSettingVerifyException is ignored when IgnoreExceptions is set; otherwise two known
- * messages return true, OAuth and unauthorized statuses are rethrown as new exceptions, and
- * anything else marks the response SetVerifyFailed and rethrows.
+ * messages return true, OAuth and unauthorized statuses are rethrown as new exceptions, a failure
+ * whose every error matches the optional completeOnMessages parameter returns true, and anything
+ * else marks the response SetVerifyFailed and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     /// <summary>
     /// This transformation gets the snooped header dictionary for comparison with device metadata
     /// </summary>
+    /// <remarks>
+    /// Optional parameters:
+    /// returnHeaderDictionary - "true" returns the response headers instead of the result string.
+    /// completeOnMessages - message fragments separated by '|'. A verify failure whose every error
+    /// contains one of them, in any case, completes the step instead of failing it. OAuth and
+    /// unauthorized failures are never completed this way.
+    /// </remarks>
     internal class PipelineStepWriteBackXmlRest : PipelineStep
     {
+        private const string CompleteOnMessagesParameter = "completeOnMessages";
+
+        // Device messages may hold commas and semicolons, so the fragments are split on a bar.
+        private const char CompleteOnMessagesSeparator = '|';
+
         protected override bool Execute(out object stepResult)
         {
             object rawReturnHeaderDictionary;
@@ -33,6 +46,9 @@
                 bool.TryParse(rawReturnHeaderDictionary.ToString(), out returnHeaderDictionary);
             }
 
+            // Empty unless the parameter is given; an empty list never completes a failure.
+            var completeOnMessages = ReadCompleteOnMessages();
+
             // Kept as the empty string when headers are requested but the response has none.
             object setResult = string.Empty;
             try
@@ -85,8 +101,8 @@
                     Log.Error(errorString);
                     if (verifyException.SettingsErrorList.Count > 0)
                     {
-                        // Stays empty when the first status is null, so neither message check
-                        // below can match.
+                        // Stays empty when the first status is null, so neither of the two fixed
+                        // messages below can match. The completeOnMessages check does not use it.
                         string errorMessage = string.Empty;
                         if (verifyException.SettingsErrorList[0].Status != null)
                         {
@@ -124,7 +140,8 @@
                     {
                         // The first matching error in list order decides which exception is
                         // thrown, and the new exception keeps the status's message and inner
-                        // exception.
+                        // exception. This runs before the completeOnMessages check, so a
+                        // configured message never hides an access failure.
                         if (settingsError.Status is EapOAuthAccessException)
                         {
                             throw new EapOAuthAccessException(settingsError.Status.Message, settingsError.Status.InnerException);
@@ -135,6 +152,14 @@
                         }
                     }
 
+
+                    if (AllErrorsMatch(verifyException, completeOnMessages))
+                    {
+                        Log.DebugFormat("  PipelineStep #{0} WriteBackXmlRest completed because every error matched {1}.",
+                            Pipeline.ExecuteNextOrderNumber, CompleteOnMessagesParameter);
+                        stepResult = setResult;
+                        return true;
+                    }
 
                     Log.DebugFormat("  PipelineStep #{0} marking pipeline for retry due to SetVerify exception during WriteBack.", Pipeline.ExecuteNextOrderNumber);
                     Log.Error("Retrying WriteBackXmlRest due to SetVerify exception for Item: " + Pipeline.ConfigItemResponse.ConfigItemId);
@@ -153,5 +178,65 @@
             stepResult = setResult;
             return true;
         }
+
+        /// <summary>
+        /// Reads the message fragments that complete the step, trimmed and lowercased.
+        /// </summary>
+        private List<string> ReadCompleteOnMessages()
+        {
+            var messages = new List<string>();
+            object rawMessages;
+            Pipeline.Parameters.TryGetValue(CompleteOnMessagesParameter, out rawMessages);
+            if (rawMessages == null)
+            {
+                return messages;
+            }
+
+            foreach (var entry in rawMessages.ToString().Split(CompleteOnMessagesSeparator))
+            {
+                var message = entry.Trim();
+                // An empty fragment would be contained in every message.
+                if (message.Length > 0)
+                {
+                    messages.Add(message.ToLower());
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True when the failure has at least one error and each error contains one of the messages,
+        /// either in its status or in the inner exception of that status.
+        /// </summary>
+        private static bool AllErrorsMatch(EapSettingVerifyException verifyException, List<string> messages)
+        {
+            if (messages.Count == 0 || verifyException.SettingsErrorList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var settingsError in verifyException.SettingsErrorList)
+            {
+                // An error without a status has no text and so never matches.
+                if (!ContainsAny(settingsError.Status?.Message, messages)
+                    && !ContainsAny(settingsError.Status?.InnerException?.Message, messages))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The messages are already lowercase, so lowering the text makes the test ignore case.
+        private static bool ContainsAny(string text, List<string> messages)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            var loweredText = text.ToLower();
+            return messages.Exists(message => loweredText.Contains(message));
+        }
     }
 }
